The tree tests check visibility only in the default state, with OPEN_ALL_TREE off. The one place where the setting is exercised is the nailer tree's Nogging under a concrete tool, plus a single DoorFraming tab in the SetTo test. The floor, roof, log, siding and batten trees each hide several nodes, but nothing checks that OPEN_ALL_TREE brings those nodes back, or that it leaves captions, icons and previews untouched. Every visibility case should also be covered with the setting on, so that a builder ignoring it, or mixing it into naming, is caught.

The file states up front that OPEN_ALL_TREE is one of the three globals the results depend on. Yet the visibility assertions in the floor and roof theory, the log test, the siding test and the batten test all run with whatever value the fixture captured in `_openAll`, and that value is in practice the default. Each of those tests asserts a row of flags through `Visible`, with several nodes false: DoorFraming and the three connection nodes on floor and roof, Brace, Ridge and CutOpenings on the log tree, DetailsOnStud on the siding wall, four concrete-hidden nodes on the siding roof, and Nogging2 and TConnection on the batten floor. What OPEN_ALL_TREE does to exactly those hidden nodes is never checked.

Only two places touch the setting today. The nailer test shows that OPEN_ALL_TREE makes a concrete-hidden Nogging visible again, which establishes that the setting outranks the material rule. The SetTo test sets it and looks only at `set[1]`, the DoorFraming tab, checking that the tab is visible and still takes the node's name. That second check proves the setting reaches one tab and says nothing about the other seven known tags.

So there is a real coverage gap. Suppose one of the builder paths, such as GetBattenInfo's floor branch or GetSidingInfo's concrete roof branch, computes visibility without consulting OPEN_ALL_TREE. Every current test would still pass. The same is true if a builder starts to let the setting leak into captions or icon folders. For example, it might switch the floor tree to wall icons when everything is open. Nothing would notice that either.

The outcome I want is for each existing visibility row to have a counterpart built with OPEN_ALL_TREE set, in which every listed node is true. Each counterpart should also repeat a couple of the naming checks from the same test, to pin that the setting changes visibility only. I am putting these counterparts at the end of the tests they mirror rather than in one new sweeping test. The hidden nodes differ per builder and per host, and the existing rows already name them. Keeping the open case next to the closed one makes the pair read as one statement about that builder.

I also consider a reflective sweep that enumerates every TreeNodeInfoVM property of the tree and asserts all of them visible. I decide against it. The GetPreviewImage test shows that a node property can be null, since it sets WindowFraming to null itself. I also cannot be sure every property is governed by the setting, so a blanket rule would assert more than the code promises. Listing the same nodes the closed rows list keeps the claim exactly as wide as what is already known to be hidden.

The fixture makes the new lines cheap. `Dispose` restores OPEN_ALL_TREE, TOOL_MATERIAL and FRAME_HOST_TYPE after every test, including failing ones, so a test can set the flag at its end without leaking it. The new trees must be built after the flag is set. The nailer test builds its tree after flipping the flag and sees the change, which suggests the builders read it when they run. In the SetTo test, by contrast, the tree is built before the flag is set. There the tab visibility under the flag comes from SetTo itself, which its comment describes as "whatever the node's own visibility".

For the floor and roof theory, both rows build `new TreeNodesInfoVM(host)` a second time under the flag. With FloorFrame, the closed row for WindowFraming, DoorFraming, Ridge and the L, T and V connections is true, false, true, false, false, false. The open row becomes six trues. The same tree must still give "FloorFrame\Wall_Framing.png" as the WallFraming icon, "FloorWallFrame" as the CommonSettings preview and "Ridge Stud (Floor)" as Ridge's caption. With RoofFrame the icon becomes "RoofFrame\Wall_Framing.png", and the caption stays "Ridge Stud (Floor)", as the closed half of the test already says.

For the log tree, the closed row over Brace, Ridge, the four connections, CutOpenings and HorAdditionalElements is false, false, true, true, true, true, false, true. Under the flag it should be eight trues. The tree should still report WoodLog in Ct and WallFrame in Ft even though GetLogInfo is given FloorFrame. It should also keep "Log\Common_Settings.png" and the "Wood Log" caption.

The siding test needs one extra thought, because the concrete tool is already set when I reach its end. Building the open roof tree there is exactly the case I want. OPEN_ALL_TREE should show Ridge, Brace, Nogging, VerticalNogging and DoorFraming despite concrete, mirroring what the nailer test shows for Nogging. The roof should still use "Roof_Flooring\Common_Settings.png" and the "FlooringWallFrame" preview. The open wall tree would be built under concrete too. I do not know whether concrete alters wall siding captions, so for the wall I assert only the visibility row over Ridge, CutOpenings and DetailsOnStud, which becomes three trues. Under the flag, visibility should not depend on the material.

For the batten floor tree, the closed row over Nogging2, TConnection and VerticalNogging is false, false, true. The open row is three trues, while "Floor_Batten\Ridge.png" and the "Batten" caption stay.

In the SetTo test I keep the two DoorFraming assertions as they are and add a full comparison over all eight known tags. Each tab's Name and ImageResourceName must still equal its node's DisplayName and ResourceImage, and IsVisible must be true for every one. The mapping stays the same: Bridging to Nogging, Bridging2 and Nogging2 both to Nogging2, and VerHoleElements to VertHolesElements. I also repeat the check that the Unknown tab keeps the name old, so the flag is shown not to make SetTo touch tabs it has no node for. The expected tuples are built as (DisplayName, ResourceImage, true). Their element types match the projected tab tuples, so Assert.Equal compares them as before.

Nothing existing is loosened. Every closed-state assertion stays in place and runs first, and the new checks only add expectations. The header comment gains a sentence saying each builder is also checked with OPEN_ALL_TREE set. The SetTo comment is widened, because it currently says only DoorFraming is shown. That stays true, but the new assertion now covers every known tab, and the comment should say so.

A test should pin down three things. First, the setting reveals each node a builder hides, across the wood, log, siding and batten paths and across both non-wall hosts. Second, it does so even where the concrete rule hides nodes. Third, it never changes a caption, icon folder, preview name, configuration or host on the way. If any of those later diverges, the failing row will name the builder directly.

@@ -4,7 +4,8 @@
  * SetTo copies nodes onto tabs by tag, how GetPreviewImage picks a preview from a tag and a stud
  * type, and how SetTabNames names tab items. Several results depend on
  * GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.TOOL_MATERIAL and GLOBAL_SETTINGS.OPEN_ALL_TREE,
- * which the tests change freely.
+ * which the tests change freely. Each tree builder is also checked with OPEN_ALL_TREE set, which
+ * must show the nodes the builder otherwise hides without changing captions, icons or previews.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,17 @@
             Assert.Equal("Ridge Stud (Floor)", tn.Ridge.DisplayName);
             Assert.Equal(new[] { true, false, true, false, false, false },
                 Visible(tn.WindowFraming, tn.DoorFraming, tn.Ridge, tn.LConnection, tn.TConnection, tn.VConnection));
+
+            // OPEN_ALL_TREE shows DoorFraming and the three connection nodes as well, and leaves
+            // icons, previews and captions as they were.
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+            var open = new TreeNodesInfoVM(host);
+            Assert.Equal(host, open.Ft);
+            Assert.Equal(name + "Frame\\Wall_Framing.png", Icon(open.WallFraming));
+            Assert.Equal(name + "WallFrame", open.CommonSettings.PreviewResourceImage);
+            Assert.Equal("Ridge Stud (Floor)", open.Ridge.DisplayName);
+            Assert.Equal(new[] { true, true, true, true, true, true },
+                Visible(open.WindowFraming, open.DoorFraming, open.Ridge, open.LConnection, open.TConnection, open.VConnection));
         }
 
         [Theory]
@@ -154,6 +166,17 @@
             // HorAdditionalElements are shown.
             Assert.Equal(new[] { false, false, true, true, true, true, false, true },
                 Visible(tn.Brace, tn.Ridge, tn.LConnection, tn.TConnection, tn.VConnection, tn.FConnection, tn.CutOpenings, tn.HorAdditionalElements));
+
+            // OPEN_ALL_TREE shows Brace, Ridge and CutOpenings too; the tree is still a WoodLog
+            // wall tree with the Log icons and the Wood Log caption.
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+            var open = TreeNodesInfoVM.GetLogInfo(FrameHostType.FloorFrame);
+            Assert.Equal(ConfigurationType.WoodLog, open.Ct);
+            Assert.Equal(FrameHostType.WallFrame, open.Ft);
+            Assert.Equal("Log\\Common_Settings.png", Icon(open.CommonSettings));
+            Assert.Equal("Wood Log", open.Nogging.DisplayName);
+            Assert.Equal(new[] { true, true, true, true, true, true, true, true },
+                Visible(open.Brace, open.Ridge, open.LConnection, open.TConnection, open.VConnection, open.FConnection, open.CutOpenings, open.HorAdditionalElements));
         }
 
         [Fact]
@@ -199,6 +222,18 @@
                 new[] { roof.Nogging, roof.Nogging2, roof.VerticalNogging }.Select(n => n.DisplayName));
             Assert.Equal(new[] { false, false, false, true, false },
                 Visible(roof.Ridge, roof.Brace, roof.Nogging, roof.VerticalNogging, roof.DoorFraming));
+
+            // With the concrete tool still set, OPEN_ALL_TREE shows DetailsOnStud on walls and,
+            // as with the nailer tree, outranks the concrete rule on the roof, where the flooring
+            // icons and preview stay.
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+            var openWall = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
+            Assert.Equal(new[] { true, true, true }, Visible(openWall.Ridge, openWall.CutOpenings, openWall.DetailsOnStud));
+            var openRoof = TreeNodesInfoVM.GetSidingInfo(FrameHostType.RoofFrame);
+            Assert.Equal("Roof_Flooring\\Common_Settings.png", Icon(openRoof.Nogging));
+            Assert.Equal("FlooringWallFrame", openRoof.CommonSettings.PreviewResourceImage);
+            Assert.Equal(new[] { true, true, true, true, true },
+                Visible(openRoof.Ridge, openRoof.Brace, openRoof.Nogging, openRoof.VerticalNogging, openRoof.DoorFraming));
         }
 
         [Fact]
@@ -240,6 +275,15 @@
             Assert.Equal(new[] { "BattenFreeEnd", "BattenOpeningFrame" },
                 new[] { floor.TConnection, floor.VConnection }.Select(n => n.PreviewResourceImage));
             Assert.Equal(new[] { false, false, true }, Visible(floor.Nogging2, floor.TConnection, floor.VerticalNogging));
+
+            // OPEN_ALL_TREE shows Nogging2 and TConnection on floors too, while the Floor_Batten
+            // icons and the Batten caption and preview stay.
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+            var openFloor = TreeNodesInfoVM.GetBattenInfo(FrameHostType.FloorFrame);
+            Assert.Equal("Floor_Batten\\Ridge.png", Icon(openFloor.Ridge));
+            Assert.Equal("Batten", openFloor.Nogging.DisplayName);
+            Assert.Equal("BattenWallFrame", openFloor.CommonSettings.PreviewResourceImage);
+            Assert.Equal(new[] { true, true, true }, Visible(openFloor.Nogging2, openFloor.TConnection, openFloor.VerticalNogging));
         }
 
         [Fact]
@@ -282,6 +326,11 @@
             SetTo(tree, set);
             Assert.Equal(tree.DoorFraming.DisplayName, set[1].Name);
             Assert.True(set[1].IsVisible);
+            // The same holds for every known tab: each is shown and still takes its node's name
+            // and image in the order of pairs, while the Unknown tab stays old.
+            Assert.Equal(pairs.Select(p => (p.Node.DisplayName, p.Node.ResourceImage, true)),
+                set.Take(pairs.Length).Select(t => (t.Name, t.ImageResourceName, t.IsVisible)));
+            Assert.Equal("old", set.Last().Name);
         }
 
         [Theory]
